Watchdog events handed to `WatchDogServiceProxyImpl.processEvent` vanish: the method takes the event and does nothing, although the object holds a proxy. The proxy's own `processEvent_2` cannot deliver either, because subclasses and callers have no way to give it a service. Please let callers attach an `IWatchDogService` to a `WatchDogServiceProxy` through a public `bindService`, replaceable later and detachable with null. Events should then reach it from both routes. An attachment that would send events round in a circle must be refused with an `ArgumentException`. Where nothing is attached, both routes should behave as they do today.

There are two ways for a watchdog event to arrive here, and neither ends at a service. The object route is `WatchDogServiceProxyImpl.processEvent`, which receives an event type and a `WatchDogEventData` and has an empty body. The byte route is `processEvent_2` on `WatchDogServiceProxy`, which decodes a payload and calls `processEvent` through the private `service` field. That field starts as null, and being private it cannot be filled by a subclass or a caller.

The declared type of the field is part of the trouble. It is a `WatchDogServiceProxy`, yet the handler wants an `IWatchDogService` and has to cast before it can call anything. The field ought to hold what the handler actually calls, so I want it typed as `lib.service.IWatchDogService`. Once that is so, the cast goes away and the compiler checks what is attached instead of leaving it to run time.

Take the object route with values. Someone builds a `WatchDogServiceProxyImpl` over a proxy p and calls `processEvent("started", data)`. Under the present lines the call returns normally and nobody receives anything; the caller has no sign that the event is gone. Under the new lines, after `p.bindService(s)`, the same call goes to p's `forwardEvent`, and s gets `processEvent("started", data)` exactly once, with the same two references.

Now the byte route, with a payload that decodes to the array `["started", data]`. Today `processEvent_2` decodes it, casts the null field to the interface without complaint, casts both elements, and then fails with a `NullReferenceException` on the call. With s bound to the proxy, s receives the two values and the reply is null as before, because `processEvent` returns nothing.

The tempting shortcut is to have the object route build a byte payload and push it through `processEvent_2`, so that there is only one path. I decide against that. The lines here only use `Serializer.Deserialize`, so I would be assuming an encoding counterpart and its format. An event that is already in object form also has no need of a round trip through bytes. A small method that takes the two values directly is simpler and leaves the payload format entirely alone.

I make `forwardEvent` `protected internal virtual` rather than public. `WatchDogServiceProxyImpl` lives beside the proxy and can call it, while outside callers see only `bindService`. Being virtual matters because `WatchDogServiceImpl` derives from the proxy and overrides `processEvent_2` to call a service of its own through `processEvent_2_client`. That override keeps working untouched, and it does not consult the attached service. If that class should one day receive events in object form through its own service, it can override `forwardEvent` without another change to the base class.

The unattached case needs a deliberate answer for each route, and I keep today's answer in both. `WatchDogServiceProxyImpl.processEvent` is a silent no-op now, and existing code may construct such an object and call it without expecting any effect, so with no proxy or no attached service it stays quiet. `processEvent_2` fails now, and it should keep failing: returning a null reply would tell the sender that an event was handled when it was dropped. That is why the handler calls the field directly and does not go through `forwardEvent`, whose empty case is silent.

Attaching a service opens up one new hazard. `WatchDogServiceProxyImpl` itself implements `IWatchDogService`, so it is a legal argument to `bindService`. If w wraps p and somebody calls `p.bindService(w)`, the next event goes from p to w, back to p, and so on until the stack overflows, which takes the whole process down. Before this feature the loop cannot exist, since the wrapper forwards nothing, so the feature has to bring the check along with it.

Comparing only the direct wrapper would not be enough. With w1 over p1 and w2 over p2, `p1.bindService(w2)` is a fine chain, but a following `p2.bindService(w1)` closes a circle of two. So `bindService` starts at the argument and follows each wrapper to its proxy and on to that proxy's service, and it throws if it meets the proxy being bound. The walk ends because every earlier binding has passed the same check, so the existing chain contains no circle. In this example the second call throws an `ArgumentException` and p2 keeps whatever it held.

That argument holds only if two bindings cannot interleave. Two threads could each look at the old state, each find no circle, and between them create one. A static lock around the walk and the assignment closes that gap. Binding is probably a rare start-up step, so one lock shared by all proxies costs nothing that matters. It is not held while events are delivered.

Delivery can run on a different thread from binding, so the field becomes volatile and `forwardEvent` copies it to a local before testing it. Without the copy, a detach between the test and the call would turn a quiet no-op into a `NullReferenceException`. An event already on its way when the service is replaced may still reach the old one; I think that is acceptable for a notification and not worth a lock around foreign code.

The check knows only `WatchDogServiceProxyImpl` as a forwarding type. Some other implementation of the interface that sends events back to the same proxy would not be caught, and I see no way to detect that from the interface alone. It is also possible that the object given to the wrapper's constructor is in some set-ups a remote reference, in which case the object route now makes a call across that boundary where it used to do nothing. That still has to be checked against how these wrappers are created.

I leave the other operations out of this. The only call that the handler already makes on the interface is `processEvent`, and the loss of events is the actual problem. The file's opening comment does have to change, because it says that all interface methods of the wrapper are empty, and the comment on the field has to describe the attached service and what happens without one.

A test should attach a recording service and check that each route delivers `"started"` and the same event object exactly once, then attach a second service and see that only it receives the next event. After `bindService(null)` the object route should return quietly and `processEvent_2` should throw as it does now. For the circle, both the direct case and the two-proxy case should raise `ArgumentException`, and the binding made earlier should still deliver afterwards.

@@ -1,8 +1,10 @@
 /*
  * Routes watchdog events from byte payloads to the processEvent call of the IWatchDogService
- * interface. WatchDogServiceProxyImpl stores a name and an object cast to WatchDogServiceProxy,
- * and its interface methods have empty bodies. In WatchDogServiceProxy, processEvent_2 decodes an
- * event type and event data and forwards them through the service field. The two _client helpers
+ * interface. WatchDogServiceProxyImpl stores a name and an object cast to WatchDogServiceProxy.
+ * Its processEvent passes the event on to that proxy; its other interface methods have empty
+ * bodies. In WatchDogServiceProxy, bindService attaches the service that receives events.
+ * processEvent_2 decodes an event type and event data and hands them to that service, while
+ * forwardEvent does the same for an event already in object form. The two _client helpers
  * run a caller-supplied delegate instead, one with the decoded array and one with no arguments.
  * Every handler here writes null as its reply, because the operations they serve return nothing.
  */
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// The proxy that events are passed on to, or null. WatchDogServiceProxy.bindService reads
+        /// it to follow a chain of forwarding objects.
+        /// </summary>
+        internal WatchDogServiceProxy ForwardTarget
+        {
+            get { return service; }
+        }
+
+        /// <summary>
         /// デバッグ情報の出力
         /// </summary>
         /// <param name="a_msg"></param>
@@ -63,6 +74,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void processEvent(string a_eventType , WatchDogEventData a_eventData)
         {
+            // Without a proxy there is nowhere to send the event, so the call has no effect.
+            if (service != null)
+            {
+                service.forwardEvent(a_eventType, a_eventData);
+            }
         }
 
         /// <summary>
@@ -93,10 +109,16 @@
         }
 
         /// <summary>
-        /// Starts as null, and processEvent_2 dereferences it, so it must be set before that
-        /// handler runs.
-        /// </summary>
-        private WatchDogServiceProxy service = null;
+        /// The service that receives events, set by bindService. It starts as null; until a service
+        /// is bound, processEvent_2 fails on it and forwardEvent does nothing. It is volatile
+        /// because events may arrive on a different thread from the one that binds.
+        /// </summary>
+        private volatile lib.service.IWatchDogService service = null;
+        /// <summary>
+        /// Held by bindService, so that two bindings made at the same time cannot close a circle
+        /// that neither of them sees.
+        /// </summary>
+        private static readonly object bindLock = new object();
         /// <summary>
         /// サービス対象の設定
         /// </summary>
@@ -128,9 +150,29 @@
             // then a WatchDogEventData, for example ["started", data]; a wrong type fails its cast
             // with InvalidCastException.
             object[] param = (object[])lib.info.Serializer.Deserialize(a_data);
-            ((lib.service.IWatchDogService)service).processEvent((string)param[0], (lib.info.WatchDogEventData)param[1]);
+            // With no service bound this call throws, so the sender never gets a reply for an
+            // event that nobody received.
+            service.processEvent((string)param[0], (lib.info.WatchDogEventData)param[1]);
             // The reply is null because processEvent is void.
             a_return_data = null;
+        }
+
+        /// <summary>
+        /// Hands an event that is already in object form to the bound service. Does nothing while
+        /// no service is bound. A subclass that keeps a service of its own can override this.
+        /// </summary>
+        /// <param name="a_eventType"></param>
+        /// <param name="a_eventData"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected internal virtual void forwardEvent(string a_eventType, lib.info.WatchDogEventData a_eventData)
+        {
+            // Read the field once, so that a concurrent bindService(null) cannot clear it between
+            // the test and the call.
+            lib.service.IWatchDogService target = service;
+            if (target != null)
+            {
+                target.processEvent(a_eventType, a_eventData);
+            }
         }
 
         /// <summary>
@@ -163,5 +205,32 @@
         public WatchDogServiceProxy()
         {
         }
+
+        /// <summary>
+        /// Attaches the service that receives the events of this proxy. A later call replaces the
+        /// earlier service, and null detaches it.
+        /// </summary>
+        /// <param name="a_service"></param>
+        /// <exception cref="System.ArgumentException">
+        /// a_service passes its events back to this proxy, directly or through other proxies.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void bindService(lib.service.IWatchDogService a_service)
+        {
+            lock (bindLock)
+            {
+                // Every earlier binding passed this same check, so the chain has an end.
+                WatchDogServiceProxyImpl next = a_service as WatchDogServiceProxyImpl;
+                while (next != null && next.ForwardTarget != null)
+                {
+                    if (object.ReferenceEquals(next.ForwardTarget, this))
+                    {
+                        throw new System.ArgumentException("The service forwards its events back to this proxy.", "a_service");
+                    }
+                    next = next.ForwardTarget.service as WatchDogServiceProxyImpl;
+                }
+                service = a_service;
+            }
+        }
     }
 }
